The pause panel in classic matches has a Quit button that leaves the match on a single tap, with no chance to take it back. Next to it sits Resume, so a slip of the finger throws away a running match. Tournament play probably relies on the same pause panel, so it has the same exposure.

Quit should first ask the player to confirm. Confirming leaves exactly as Quit does today. Declining brings the pause panel back, with the match still paused. Resume and the HUD's Pause button must keep working as they do now.

Today ClassicCourt builds the pause panel inline, between the HUD and the over panel. It makes the "PausePanel" panel on the canvas, adds a PausePanel component, a "Paused" title, a Resume button and a Quit button. It also puts a Pause button on the HUD that opens the pause panel as a sub panel. Resume has two persistent listeners, PausePanel.Resume followed by CloseSubPanel on the pause panel. Quit has only one, PausePanel.Quit, so a tap on Quit leaves the match at once.

That is the weakness. Quit sits right beside Resume and acts on the first tap. A player who pauses to breathe and misses Resume loses the match. Nothing between the tap and PausePanel.Quit gives them a way back.

The fix I want is a small confirmation panel on the canvas. It carries a title, a short message, and Yes and No buttons. Pause's Quit stops calling PausePanel.Quit directly and leads to this panel instead. Yes carries out the quit. No returns to the pause panel.

One question is how to show the confirmation. The obvious option is to open it with OpenSubPanel while the pause panel is still open. I don't know whether PanelManager keeps a stack of sub panels or only one. If it keeps only one, opening the confirmation could silently replace the pause panel. Closing the confirmation on No would then leave the game paused with nothing on screen, and the only way out would be the HUD's Pause button.

To avoid that, Quit swaps one sub panel for the other. Its first listener is CloseSubPanel on the pause panel and its second is OpenSubPanel on the confirmation. No does the reverse: CloseSubPanel on the confirmation, then OpenSubPanel on the pause panel. At most one sub panel is open at any moment, and that holds whatever PanelManager does with a second one. The match stays paused through the swap because PausePanel.Resume is never called on that path. Only the Resume button calls it, so closing the pause panel as a sub panel here does not resume play.

Yes gets PausePanel.Quit as its first listener and CloseSubPanel on the confirmation as its second. I put Quit first for a practical reason. The only persistent-listener call used here takes a target, a method name and an argument, and PausePanel.Quit takes none. Btn already wires a method without an argument when the button is made, as the Quit button and the Info button on the classic cards show, so the argumentless call has to be the button's own listener. Closing the confirmation afterwards keeps it from lingering over whatever Quit leads to.

One difference from today remains. When PausePanel.Quit runs, the open sub panel is the confirmation, not the pause panel. If Quit itself closes the current sub panel through the menu, it would close the confirmation, and the second CloseSubPanel would then act on a panel that is already closed. That is probably harmless, but it still has to be checked against PausePanel.

I also want the pause flow out of ClassicCourt. With the confirmation it grows to two panels and five buttons, while ClassicCourt's real job is the HUD, the over panel and the controller prefab. The locals pause and pausePanel are not used after the block; the controller prefab only takes the HUD labels, tips, hud, over, menu and two children found on the canvas.

So a void helper can take the canvas, the menu and the HUD's transform and build everything itself, HUD Pause button included. Returning the panels is not an option, because I would have to spell out the type Panel returns, and nothing here pins that down. A void helper keeps every panel in a var local, exactly as the code does now. ClassicCourt's summary names the pause panel, so it gains a mention of the confirmation. The Resume comment and the HUD Pause comment move into the helper unchanged, since both stay true.

The order on the canvas changes slightly. Today the children are ClassicHUD, PausePanel, then ClassicOver. With the helper they are ClassicHUD, PausePanel, QuitConfirm, then ClassicOver. QuitConfirm comes after the HUD, so it draws above the HUD, as the pause panel does. It cannot clash with the over panel, because both are never open together. The pause panel's own children keep their order: Title, Resume, Quit. The confirmation is a canvas child, not a child of the pause panel.

Here is one walk through it. The player taps Pause on the HUD and the pause panel opens as a sub panel. Today a tap on Quit calls PausePanel.Quit and the match is over. With the new wiring, the same tap closes the pause panel and opens QuitConfirm, showing "Quit the match?" with Yes and No. If the player taps No, QuitConfirm closes and the pause panel reopens, still showing "Paused", with Resume and Quit ready. If the player taps Yes, PausePanel.Quit runs as the old button ran it, and then QuitConfirm closes. Resume is untouched and needs one tap, as before.

Edge cases are few. The HUD Pause button still opens only the pause panel. While the confirmation is up, the pause panel is closed, so Resume cannot be tapped at the same time as Yes. The confirmation goes through Panel like every other panel, so it should start hidden the same way PausePanel does; Panel takes an optional active flag that the menu tests set to true, so the default is probably hidden. Menu.cs, Court.cs and Championship.cs keep calling ClassicPanels, ClassicCourt and Sprites with the same arguments and get the same objects back.

A test should build the scenes and look up "QuitConfirm" under the canvas, expecting it to start inactive like "PausePanel". It should check the persistent calls in order. Quit on the pause panel should have CloseSubPanel with the pause panel, then OpenSubPanel with QuitConfirm. Yes should have PausePanel.Quit, then CloseSubPanel with QuitConfirm. No should have CloseSubPanel with QuitConfirm, then OpenSubPanel with the pause panel. The test should also confirm that Resume still has exactly PausePanel.Resume followed by CloseSubPanel with the pause panel.

@@ -59,7 +59,10 @@
         return sprites;
     }
 
-    /// <summary>The classic controller, its HUD (time, both scores, pause), the pause panel and ClassicOverPanel.</summary>
+    /// <summary>
+    /// The classic controller, its HUD (time, both scores, pause), the pause panel with its quit
+    /// confirmation, and ClassicOverPanel.
+    /// </summary>
     static void ClassicCourt(Transform canvas, PanelManager menu, ControllerCreator creator)
     {
         // These HUD labels and tips are later handed to the classic controller. TournamentCourt
@@ -72,16 +75,7 @@
         var activeTip = Tip(h, "BonusActiveTip");
         var getTip = Tip(h, "BonusGetTip");
 
-        var pause = Panel(canvas, "PausePanel");
-        var pausePanel = pause.gameObject.AddComponent<PausePanel>();
-        Label(pause.transform, "Title", "Paused");
-        // Resume has two persistent listeners: PausePanel.Resume, then closing the pause panel as
-        // a sub panel.
-        Btn(pause.transform, "Resume", pausePanel, "Resume").onClick.AddPersistentListener(menu, "CloseSubPanel", pause);
-        Btn(pause.transform, "Quit", pausePanel, "Quit");
-        // The HUD's Pause button opens the pause panel as a sub panel instead of switching the
-        // main panel.
-        Btn(h, "Pause", menu, "OpenSubPanel", pause);
+        PauseMenu(canvas, menu, h);
 
         var over = Panel(canvas, "ClassicOver");
         var panel = over.gameObject.AddComponent<ClassicOverPanel>();
@@ -125,6 +119,37 @@
         });
     }
 
+    /// <summary>
+    /// The pause panel (Resume, Quit), the quit confirmation behind its Quit button, and the HUD's
+    /// Pause button that opens the pause panel.
+    /// </summary>
+    static void PauseMenu(Transform canvas, PanelManager menu, Transform hud)
+    {
+        var pause = Panel(canvas, "PausePanel");
+        var pausePanel = pause.gameObject.AddComponent<PausePanel>();
+        Label(pause.transform, "Title", "Paused");
+        // Resume has two persistent listeners: PausePanel.Resume, then closing the pause panel as
+        // a sub panel.
+        Btn(pause.transform, "Resume", pausePanel, "Resume").onClick.AddPersistentListener(menu, "CloseSubPanel", pause);
+
+        // Quit does not leave at once. It swaps the pause panel for the confirmation, so only one
+        // sub panel is open at a time. The match stays paused, because PausePanel.Resume is not
+        // called on the way.
+        var confirm = Panel(canvas, "QuitConfirm");
+        var c = confirm.transform;
+        Label(c, "Title", "Quit the match?");
+        Label(c, "Message", "Leave the match now?");
+        Btn(pause.transform, "Quit", menu, "CloseSubPanel", pause).onClick.AddPersistentListener(menu, "OpenSubPanel", confirm);
+        // Yes runs PausePanel.Quit, then closes the confirmation as a sub panel.
+        Btn(c, "Yes", pausePanel, "Quit").onClick.AddPersistentListener(menu, "CloseSubPanel", confirm);
+        // No closes the confirmation and opens the pause panel again, still paused.
+        Btn(c, "No", menu, "CloseSubPanel", confirm).onClick.AddPersistentListener(menu, "OpenSubPanel", pause);
+
+        // The HUD's Pause button opens the pause panel as a sub panel instead of switching the
+        // main panel.
+        Btn(hud, "Pause", menu, "OpenSubPanel", pause);
+    }
+
     /// <summary>One side of the result: fee, score, cup, win tag and rect, effects.</summary>
     static OverInfo OverSide(Transform parent, string name)
     {
